When an EMD is saved from a response with several misc documents, only the first is merged properly. Later documents lose their stored coupons, and missing departure dates and flights come from the EMD's lowest-numbered ticket instead of the ticket the document belongs to. A coupon whose number differs from its ticket coupon's also gets another flight's date, and a document naming no ticket wipes the EMD's ticket link. Each document should be merged with its own stored coupons and its own ticket, preferring the same flight, and the link should survive. Wrong service dates mislead everyone reading the EMD.

SaveEmdAsync walks the misc documents of a response and merges their coupons into the EMD. The loop is sound for a single document with a single ticket, as long as the coupon numbers of the two agree. With more than one document it also mixes things that belong to different documents, and of the three spots at issue the first two share one root: state kept for the whole EMD is used where state of the current document is needed.

The first spot is the stored coupon lookup. It searches emd.Coupons by document number, coupon number and index, then by document and coupon number alone. But at the end of every document emd.Coupons is assigned from couponsResult, which holds only what has been processed so far. From the second document on, the lookup searches a list from which that document's stored coupons have already gone, so it comes back empty unless a document number repeats.

The second spot is the ticket. emd.TicketNumber keeps the ordinally smallest associated number, and gdsTicket is looked up from it. That is right for the link on the EMD, but the same gdsTicket also supplies departure and flight for the coupons. If the documents name 0011 and then 0012, the second document is filled from 0011. If they arrive as 0012 and then 0011, each happens to get its own ticket, so the result depends on document order.

The third spot is the choice of ticket coupon, which compares only CouponNo with emdCoupon.Number. An EMD numbers its coupons for itself, so a bag sold for the second leg can well be coupon 1 of its document. The present line then takes the departure of the first leg, even when the EMD coupon already carries the flight number of the second.

There is also a trap in the condition that picks the ticket number. An ordinal string.Compare of any number against null is positive, so a document with no AssociatedTicketNumber replaces a good emd.TicketNumber with null. After that gdsTicket is null as well and nothing can be backfilled for that document. I want such a document to use the linked ticket, so this has to be settled in the same piece of work: only a non-blank number may take part in the comparison.

For the stored coupons I take a copy of emd.Coupons before the loop and search that for every document. The alternative is to assign emd.Coupons only once, after the loop, which would also keep the old list searchable. I prefer the copy because it leaves the assignment where it is, so anything later in the iteration that reads the coupons still finds what it finds today. The copy holds the same coupon objects, so updating a match works as before.

For the ticket I keep gdsTicket as the linked one, because the block right after it logs and acts on the EMD's own ticket, and that meaning should not shift. Next to it I resolve documentTicket, which is a separate lookup only when the document names a different number, and gdsTicket otherwise. Both go through one helper that searches the tickets held in the context first and then asks ObjectFabric, exactly the order used now. The document's ticket is only read.

A document can name a ticket we cannot find. Dropping straight back to gdsTicket and comparing coupon numbers would bring the original fault back, while giving up entirely would lose good data where conjunction tickets are held under one number, which is probably possible here. So in that case the linked ticket may still be used, but only for a coupon with the same flight number. A match on coupon number alone is accepted only on the ticket that really belongs to the document.

Within a ticket the order becomes: same flight and same coupon number, then same flight, then coupon number. The last step keeps today's answer for coupons without a flight number, and for flights that are written in a form I do not recognise. Flight numbers are compared without surrounding blanks and leading zeros, since 0455 and 455 are the same flight. Two carriers using the same number on one ticket could still collide; preferring the equal coupon number first keeps that risk small, and I do not want to lean on a carrier field whose content I have not checked.

Take an EMD with document E1 on ticket 0011 and document E2 on ticket 0012, where E2 has coupon 1 for flight 0455 and no departure date. Ticket 0011 has coupon 1 on 3 May. Ticket 0012 has coupon 1, flight 454, on 17 May, and coupon 2, flight 455, on 20 May. Under the present lines gdsTicket is 0011 for both documents and E2 gets 3 May. Under the new ones documentTicket is 0012, the flight comparison finds its coupon 2, and E2 gets 20 May.

For the link, take a first document naming 0011 and a second naming nothing. Today the comparison of 0011 with null is positive and emd.TicketNumber ends as null. With the new condition the second document is skipped there, the number stays 0011, and its coupons are filled from ticket 0011. A response where no document names a ticket still leaves the number as it was stored, where today a stored number would be cleared.

One consequence deserves a plain statement. The backfill still runs only when the departure date is missing or the flight number is blank. Now that stored coupons of later documents are found again, a wrong date saved for them earlier is kept as long as a flight number is present. I leave it so, because nothing in the coupon tells a guessed date from a deliberate one, and overwriting stored dates on every sync would be worse. Matched coupons also go through the update path instead of being created afresh, so it should be checked that both paths read the status alike.

If a response repeats a document number that is not stored yet, the second occurrence no longer picks up the coupon built for the first and gets its own. That fits the index, which the lookup compares along with the two numbers. The session classes that derive from UapiSessionBase, such as GalileoSession and TravelportSession, are not affected in what they call: the signature of SaveEmdAsync stays, and the new helpers are private.

Tests should pin down five cases: a two-document EMD whose second document keeps a stored departure date; documents on 0011 and 0012 in both orders giving the same dates; a coupon whose flight sits under another coupon number on the ticket; a document naming an unknown ticket, which takes a date from the linked ticket only for an equal flight; and a last document without a ticket number leaving the link intact. A single-document EMD whose flight and coupon numbers agree with its ticket should come out as it does now.

@@ -54,6 +54,9 @@
 				return;
 
 			List<GdsOptionalServiceCoupon> couponsResult = new List<GdsOptionalServiceCoupon>();
+			// The coupons as they were before this response. emd.Coupons is reassigned after each
+			// document, so the stored coupons of later documents can only be found here.
+			GdsOptionalServiceCoupon[]     storedCoupons = emd.Coupons?.ToArray() ?? Array.Empty<GdsOptionalServiceCoupon>();
 			// This counts documents, not coupons, starting at 1. It is stored as the coupon's
 			// CouponIndex string, so every coupon of the third document gets "3".
 			int                            cpnNumber     = 0;
@@ -61,16 +64,22 @@
 			{
 				cpnNumber++;
 				// Keeps the ordinally smallest associated ticket number. For example, a stored
-				// "0012" is replaced by "0011", but not the other way round.
-				if (emd.TicketNumber == null || string.Compare(emd.TicketNumber, miscDocument.AssociatedTicketNumber, StringComparison.Ordinal) > 0
-				)
+				// "0012" is replaced by "0011", but not the other way round. A document without an
+				// associated ticket leaves the number alone.
+				bool hasAssociatedTicket = !string.IsNullOrWhiteSpace(miscDocument.AssociatedTicketNumber);
+				if (hasAssociatedTicket &&
+				    (emd.TicketNumber == null || string.Compare(emd.TicketNumber, miscDocument.AssociatedTicketNumber, StringComparison.Ordinal) > 0))
 					emd.TicketNumber = miscDocument.AssociatedTicketNumber;
 				emd.Conjunct(miscDocument.Number);
 
-				// Yields null when the EMD has no ticket number. Otherwise it falls back to
-				// loading the ticket by number.
-				GdsTicket gdsTicket = !string.IsNullOrWhiteSpace(emd.TicketNumber) ? gdsTickets.FirstOrDefault(x => x.TicketNo == emd.TicketNumber)
-				                                                                     ?? ObjectFabric.GetObject<GdsTicket>(emd.TicketNumber, context) : null;
+				// The ticket the EMD is linked to. Null when the EMD has no ticket number or the
+				// ticket is not found.
+				GdsTicket gdsTicket = FindEmdTicket(context, gdsTickets, emd.TicketNumber);
+				// The ticket this document belongs to, which differs from the linked one when the
+				// documents are spread over several tickets. It is only read, to complete coupons.
+				GdsTicket documentTicket = hasAssociatedTicket && miscDocument.AssociatedTicketNumber != emd.TicketNumber
+					? FindEmdTicket(context, gdsTickets, miscDocument.AssociatedTicketNumber)
+					: gdsTicket;
 				if (gdsTicket != null)
 				{
 					_logger.Debug("Found tkt {TicketNo} for EMD {EmdNo} with IATA={Iata}; EMD IATA={EmdIata}", gdsTicket.TicketNo, emd.EmdNumber, gdsTicket.IATA
@@ -102,8 +111,8 @@
 					// the index. If none matches, it accepts a match on document and coupon number
 					// alone.
 					GdsOptionalServiceCoupon oscoupon =
-						emd.Coupons?.FirstOrDefault(x => x.EmdNo == miscDocument.Number && x.CouponNo == emdCoupon.Number && x.CouponIndex == cpnNumber.ToString())
-						?? emd.Coupons?.FirstOrDefault(x => x.EmdNo == miscDocument.Number && x.CouponNo == emdCoupon.Number);
+						storedCoupons.FirstOrDefault(x => x.EmdNo == miscDocument.Number && x.CouponNo == emdCoupon.Number && x.CouponIndex == cpnNumber.ToString())
+						?? storedCoupons.FirstOrDefault(x => x.EmdNo == miscDocument.Number && x.CouponNo == emdCoupon.Number);
 					string desc = emdCoupon.SvcDescription;
 					// A missing description is rebuilt from the optional service whose
 					// AssociatedPriceIndex equals the coupon's EMDCheckInIndex. When both parts
@@ -164,11 +173,15 @@
 						oscoupon.CouponIndicators = couponIndicators.ToArray();
 					}
 
-					// Backfills departure and flight from the ticket coupon with the same coupon
-					// number. Nothing changes when no ticket was found.
+					// Backfills departure and flight from the matching coupon of the document's
+					// ticket. When that ticket is not found, the linked ticket may help out, but only
+					// with a coupon for the same flight, because its coupon numbers mean other
+					// segments. Nothing changes when no ticket coupon matches.
 					if (oscoupon.DepartureDate.Date == DateTime.MinValue.Date || string.IsNullOrWhiteSpace(oscoupon.FlightNumber))
 					{
-						GdsTicketCoupon gdsTicketCoupon = gdsTicket?.Coupons.FirstOrDefault(x => x.CouponNo == emdCoupon.Number);
+						GdsTicketCoupon gdsTicketCoupon = documentTicket != null
+							? FindEmdTicketCoupon(documentTicket, emdCoupon, oscoupon.FlightNumber, true)
+							: FindEmdTicketCoupon(gdsTicket, emdCoupon, oscoupon.FlightNumber, false);
 						if (gdsTicketCoupon?.DepartureDateTime != null)
 							oscoupon.DepartureDateTime = gdsTicketCoupon.DepartureDateTime.Value;
 						if (gdsTicketCoupon?.FlightNo              != null && string.IsNullOrWhiteSpace(oscoupon.FlightNumber))
@@ -179,8 +192,8 @@
 				}
 
 				// couponsResult accumulates across documents, so each assignment holds the coupons
-				// of every document processed so far. Later documents therefore match against this
-				// rebuilt list, not the original coupons.
+				// of every document processed so far. Later documents still match against
+				// storedCoupons, not against this rebuilt list.
 				emd.Coupons = couponsResult.ToArray();
 
 				if (string.IsNullOrWhiteSpace(emd.PaxIndex))
@@ -245,5 +258,44 @@
 
 			await emd.SetSyncResultAsync(context, SyncStateEnum.Synchronized, null, ct).ConfigureAwait(false);
 		}
+
+		// Searches the tickets already held in the context first and loads the ticket by number
+		// only when it is not among them. Yields null for a blank number.
+		private GdsTicket FindEmdTicket(DataContext context, GdsTicket[] contextTickets, string ticketNumber)
+		{
+			if (string.IsNullOrWhiteSpace(ticketNumber))
+				return null;
+
+			return contextTickets.FirstOrDefault(x => x.TicketNo == ticketNumber) ?? ObjectFabric.GetObject<GdsTicket>(ticketNumber, context);
+		}
+
+		// Finds the ticket coupon an EMD coupon was issued for. EMD coupons are numbered on their
+		// own, so a coupon for the same flight wins over one that merely has the same number. The
+		// number alone decides only when allowCouponNumberOnly is set.
+		private static GdsTicketCoupon FindEmdTicketCoupon(GdsTicket ticket, EMDCoupon emdCoupon, string flightNumber, bool allowCouponNumberOnly)
+		{
+			if (ticket?.Coupons == null)
+				return null;
+
+			string flight = NormalizeEmdFlightNumber(flightNumber);
+			if (flight != null)
+			{
+				GdsTicketCoupon[] sameFlight = ticket.Coupons.Where(x => NormalizeEmdFlightNumber(x.FlightNo) == flight).ToArray();
+				// The same flight number can occur twice on a ticket, so the coupon number
+				// breaks the tie.
+				GdsTicketCoupon flightCoupon = sameFlight.FirstOrDefault(x => x.CouponNo == emdCoupon.Number) ?? sameFlight.FirstOrDefault();
+				if (flightCoupon != null)
+					return flightCoupon;
+			}
+
+			return allowCouponNumberOnly ? ticket.Coupons.FirstOrDefault(x => x.CouponNo == emdCoupon.Number) : null;
+		}
+
+		// Makes "0455" and "455" comparable. Yields null when no flight number is left.
+		private static string NormalizeEmdFlightNumber(string flightNumber)
+		{
+			string trimmed = flightNumber?.Trim().TrimStart('0');
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
 	}
 }
